Code that starts from the user's LiveOps data has no easy way to ask what bonus applies for a given server alias, or which bonuses are set at all. Today it must reach into the bonuses object, which may not exist yet, walk every pair, compare keys itself and cope with pairs whose value is null. We want to get a single bonus by its server alias, and to walk only the bonuses that hold a value, directly from LiveOps. Both should be safe before any bonuses have arrived. The existing full enumeration must keep behaving as it does.

LiveOps today is a thin wrapper: it has one field, bonuses, and nothing that answers a question about it. The only general way to reach a bonus by its server alias is to go through bonuses to Enumerable and compare keys by hand. Enumerable yields a pair for each listed field whatever that field holds, so a bonus nobody has assigned still comes out, with a null value. The field bonuses has no initializer either, so until something fills it, a caller that goes through it hits a NullReferenceException. Each consumer therefore has to remember two separate null checks and write its own search loop.

The user object exposes LiveOps publicly, and event code calls UpdateFrom on it when data comes in. That makes LiveOps the natural place to ask, since callers already hold it and the inner object may be absent. I put FindBonus and AssignedBonuses there. The search by alias itself belongs in LiveOpsBonuses, next to the pairs it searches, and the wrapper only adds the check for a missing object before it forwards.

For the search I considered a switch over the aliases. It would avoid creating an enumerator, but it would spell every alias yet again, besides the attribute and the yield line, and would give a new field one more place to be forgotten. Walking Enumerable reuses the list that already has to be complete. It is a short linear scan, and bonuses are probably not looked up often enough for that to matter. I also leave Enumerable itself alone instead of making it drop nulls, because a caller may depend on seeing every alias, for example to show a bonus as inactive.

Take a LiveOps whose bonuses is null. Under the present lines, reading bonuses.Enumerable throws. With the new members, FindBonus("quest_key_drop_mult") returns null and AssignedBonuses produces an empty sequence. Now take one where bonuses exists and only questKeyDropMulti is assigned. Enumerable still gives a pair for every listed field, all but one with a null value, while AssignedBonuses gives exactly one pair, keyed "quest_key_drop_mult", and FindBonus with that key returns the object held in the field.

An alias that matches nothing, such as "quest_key_drop", gives null, the same answer as a known alias with no bonus. I accept that merging, because the aliases are server-driven and a client may well meet one it has no field for; throwing there would turn a harmless gap into a failure. The cost is that a mistyped alias in client code goes unnoticed, so the summary comment states that null covers both cases. A null alias also falls through to null, since no key equals it. Comparison is exact, including case.

AssignedBonuses is an iterator like Enumerable, so it looks at bonuses when a walk begins and not when the property is read. A sequence obtained before data arrives therefore picks up the bonuses on a later walk. Neither new member carries a NetworkObjectAttributeAlias, and Enumerable is already a property without one on a class marked NetworkObjectMetaData, so the mapping from server data is probably indifferent to them; that is worth confirming for LiveOps too. The null comparisons also assume LiveOpsBonus is a reference type, which it almost certainly is as a nested network object.

The comment on Enumerable warns that a field without a yield line is skipped by enumeration. Such a field would now be missed by FindBonus as well, so the warning has to say so, and the header should mention the new ways in. Tests should pin down the missing bonuses object for both members, a known alias that is assigned, a known alias that is not, an unknown alias, and that AssignedBonuses keeps the order of Enumerable while leaving out the null values.

@@ -1,7 +1,9 @@
 /*
  * Holds server-driven live-ops bonuses. LiveOps wraps a LiveOpsBonuses object, whose fields each
  * map a server alias, such as "craft_time_mult", to a LiveOpsBonus. Enumerable lets callers walk
- * every bonus together with its alias without naming each field.
+ * every bonus together with its alias without naming each field. FindBonus looks up a single bonus
+ * by its alias. LiveOps offers the same lookup, and a walk over only the assigned bonuses, both of
+ * which are safe to use before any bonuses object exists.
  */
 using System.Collections.Generic;
 using Bellanor;
@@ -11,6 +13,31 @@
   public class LiveOps : NetworkObject {
     [NetworkObjectAttributeAlias("bonuses")]
     public LiveOpsBonuses bonuses;
+
+    /// <summary>
+    /// The bonus for a server alias, or null when the alias is unknown, the bonus is unassigned or
+    /// there is no bonuses object yet.
+    /// </summary>
+    public LiveOpsBonus FindBonus(string alias) {
+      return bonuses == null ? null : bonuses.FindBonus(alias);
+    }
+
+    /// <summary>
+    /// Only the bonuses that hold a value, with their aliases, in the order of
+    /// LiveOpsBonuses.Enumerable. Empty while there is no bonuses object.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, LiveOpsBonus>> AssignedBonuses {
+      get {
+        if (bonuses == null) {
+          yield break;
+        }
+        foreach (KeyValuePair<string, LiveOpsBonus> pair in bonuses.Enumerable) {
+          if (pair.Value != null) {
+            yield return pair;
+          }
+        }
+      }
+    }
   }
 
   [NetworkObjectMetaData]
@@ -40,8 +67,8 @@
 
     /// <summary>
     /// Pairs are yielded lazily in declaration order, so each enumeration reads the fields' current
-    /// values. Each key repeats the field's alias. A new bonus field needs its own yield line here,
-    /// or enumeration will skip it.
+    /// values. Each key repeats the field's alias, which FindBonus relies on. A new bonus field needs
+    /// its own yield line here, or enumeration and FindBonus will both miss it.
     /// </summary>
     public IEnumerable<KeyValuePair<string, LiveOpsBonus>> Enumerable {
       get {
@@ -58,5 +85,18 @@
         yield return new KeyValuePair<string, LiveOpsBonus>("quest_key_drop_mult", questKeyDropMulti);
       }
     }
+
+    /// <summary>
+    /// The bonus for a server alias. Null means either that no field has this alias or that the
+    /// field is unassigned.
+    /// </summary>
+    public LiveOpsBonus FindBonus(string alias) {
+      foreach (KeyValuePair<string, LiveOpsBonus> pair in Enumerable) {
+        if (pair.Key == alias) {
+          return pair.Value;
+        }
+      }
+      return null;
+    }
   }
 }
